If a configuration stores a connection protocol that the issuing service no longer offers, the coder configuration dialog cannot show it. Nothing in the protocol list matches, so the selection falls back to an empty default. Saving the dialog then writes that empty value over the stored protocol, even when the user changed only a region or reader field. The stored protocol should stay visible and selected, shown by its identifier, and it should be saved back unchanged unless the user picks a different one. Configurations whose protocol is offered, or that have none, should behave as they do now.

The view-taking constructor builds AvailableConnectionProtocols straight from IssuingServiceManager.MyInstance.GetConnectionProtocols(). Each protocol becomes a OneToOneRelationStruct that pairs its Id with its StringRepresentation. The constructor then picks ConnectionProtocol with FirstOrDefault, comparing the Id string held in RelatedObject against issuingConfigurationView.ConnectionProtocol. Its own comment admits the weak spot: when the stored protocol is not among those offered, FirstOrDefault yields the default value.

That default does not stay inside the dialog. GetUpdatedIssuingConfigurationView writes (string)ConnectionProtocol.RelatedObject back into the view, and a default OneToOneRelationStruct most likely carries a null RelatedObject. So a protocol the service stops offering is silently replaced by null the next time anyone confirms the dialog. The user may not have touched the protocol at all. Callers reassign their configuration from GetUpdatedIssuingConfigurationView after the dialog, and the media getters route through it as well, so the loss reaches whatever those callers store.

A concrete case: the service offers "TCP" and "SERIAL" and the view holds "USB". Today the list has two entries, no entry matches, ConnectionProtocol is the default, and saving writes null, or whatever the default's RelatedObject is, in place of "USB". What I want is a list of three entries, the third being the pair ("USB", "USB"). That entry is selected, so saving writes "USB" again. If the view holds "TCP", the list is the same two entries as now and "TCP" is selected as before. If the view holds null or an empty string, nothing is appended and FirstOrDefault behaves exactly as it does today.

I considered a few alternatives. One is to fall back in GetUpdatedIssuingConfigurationView: when the selection is the default, keep the view's old protocol. That would preserve the value, but the user would still see an empty protocol field while the saved configuration quietly holds something else. It would also tangle the write-back with a state check that belongs to construction.

Another is to preselect the first offered protocol. That is worse, because it changes a stored setting without the user choosing it.

A third is to show a localized "unknown protocol" label. That would need a new member in LocalizationEnum and a matching message in domain 3 of the message store, which I cannot assume exists. Showing the Id itself needs no new text and is honest about what is stored.

So the list itself should carry the stored protocol. I am moving list construction into a private static helper that takes the configuration view. It builds the offered pairs exactly as the constructor does today. When the view is non-null, its ConnectionProtocol is non-empty and no offered pair has that Id, it appends one more pair whose Id and display text are both the stored string. Any and Concat come from System.Linq, which the file already imports.

The constructor assigns AvailableConnectionProtocols from this helper. Its FirstOrDefault line stays as it is, because that line now finds the appended entry. The helper returns an array, as the present ToArray call does, so the type given to AvailableConnectionProtocols is unchanged.

The presence check uses the same case-sensitive == on the cast RelatedObject that the selection uses. The two can therefore never disagree. If the helper decides the protocol is offered, FirstOrDefault finds it. If the helper appends it, FirstOrDefault finds the appended entry.

A consequence worth noting: a stored "tcp" next to an offered "TCP" now shows up as its own entry instead of being dropped. I think that is the right outcome, because it is the same value the current matching already treats as different.

Edge cases are limited. The parameterless constructor never builds the list and is untouched. A null view gets only the offered protocols, since there is nothing stored to keep, and GetUpdatedIssuingConfigurationView still creates a cash-desk level view on its first call. The appended entry is an ordinary selectable pair, so the user can move away from it to an offered protocol, and then that protocol's Id is saved. GetUpdatedIssuingConfigurationView and the two media getters need no code change. Their cast still sees an Id string in RelatedObject, now including the appended one.

Three comments become inaccurate and need rewording. The file header should say that an unoffered stored protocol is listed under its Id and kept on save. The comment above the FirstOrDefault call should say the default value now appears only when no protocol is stored. The comment in GetUpdatedIssuingConfigurationView about the cast should mention that such a protocol is written back unchanged unless another one is chosen.

A test should cover three things, using a service that offers "TCP" and "SERIAL". With a view holding "USB", the list has three entries and the last is ("USB", "USB"), ConnectionProtocol is that entry, and GetUpdatedIssuingConfigurationView returns a view whose ConnectionProtocol is "USB". With a view holding "TCP", the list is exactly the two offered entries and "TCP" is selected. With a view holding null, or with no view, the list is the two offered entries and nothing is appended.

@@ -1,7 +1,9 @@
 /*
  * Backs the coder configuration dialog. The constructors load the localized texts and the
  * connection protocols offered by the issuing service, then copy the fields of a given
- * configuration view into the dialog's properties. GetUpdatedIssuingConfigurationView copies the
+ * configuration view into the dialog's properties. A stored protocol that the service does not
+ * offer is added to the list under its Id, so the dialog shows it and saving keeps it.
+ * GetUpdatedIssuingConfigurationView copies the
  * edited properties back into that same view. Both media getters go through it, so every call to
  * them also writes the dialog's current fields into the view. The parameterless constructor sets
  * only the texts and the Cancel result.
@@ -40,6 +42,22 @@
             return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
         }
 
+        /// <summary>
+        /// The protocols offered by the issuing service, each as a pair of its Id and its display
+        /// text. A protocol stored in the given configuration that the service does not offer is
+        /// appended with its Id as display text, so the dialog can still select it and saving
+        /// writes it back instead of dropping it. The match is the same Id comparison the
+        /// constructor uses to select the protocol.
+        /// </summary>
+        private static OneToOneRelationStruct[] BuildConnectionProtocols(IssuingConfigurationView issuingConfigurationView)
+        {
+            OneToOneRelationStruct[] offeredProtocols = IssuingServiceManager.MyInstance.GetConnectionProtocols().Select(p => new OneToOneRelationStruct(p.Id, p.StringRepresentation)).ToArray();
+            string storedProtocol = issuingConfigurationView == null ? null : issuingConfigurationView.ConnectionProtocol;
+            if (string.IsNullOrEmpty(storedProtocol) || offeredProtocols.Any(p => (string)p.RelatedObject == storedProtocol))
+                return offeredProtocols;
+            return offeredProtocols.Concat(new[] { new OneToOneRelationStruct(storedProtocol, storedProtocol) }).ToArray();
+        }
+
         private IssuingConfigurationView _issuingConfigurationView;
 
         public IssuingConfigurationWindowManager()
@@ -62,12 +80,13 @@
             if (setMainWindowLayout)
                 TitleText = ApplicationServiceManager.MyInstance.GetApplicationTitle();
             // Each protocol becomes a pair of its Id and its display text; the Id, held in
-            // RelatedObject, is what gets matched here and saved later.
-            AvailableConnectionProtocols = IssuingServiceManager.MyInstance.GetConnectionProtocols().Select(p => new OneToOneRelationStruct(p.Id, p.StringRepresentation)).ToArray();
+            // RelatedObject, is what gets matched here and saved later. A stored protocol the
+            // service does not offer is appended under its Id.
+            AvailableConnectionProtocols = BuildConnectionProtocols(issuingConfigurationView);
             if (issuingConfigurationView != null)
             {
-                // The match is on the Id string. When the stored protocol is not among those
-                // offered, FirstOrDefault yields the default value.
+                // The match is on the Id string. A stored protocol is always in the list, so
+                // FirstOrDefault yields the default value only when no protocol is stored.
                 ConnectionProtocol = AvailableConnectionProtocols.FirstOrDefault(p => (string)p.RelatedObject == issuingConfigurationView.ConnectionProtocol);
                 RegionId = issuingConfigurationView.RegionId;
                 RegionPassword = issuingConfigurationView.RegionPassword;
@@ -83,7 +102,8 @@
             if (_issuingConfigurationView == null)
                 _issuingConfigurationView = new IssuingConfigurationView { Level = SettingsLevelEnum.CashDesk };
             // RelatedObject is the protocol Id string stored when the list was built, hence the
-            // cast.
+            // cast. A stored protocol the service does not offer is in the list as well, so it
+            // is written back unchanged unless another protocol was chosen.
             _issuingConfigurationView.ConnectionProtocol = (string)ConnectionProtocol.RelatedObject;
             _issuingConfigurationView.RegionId = RegionId;
             _issuingConfigurationView.RegionPassword = RegionPassword;
